An external source file can name a source that leads back to itself, either directly, through another file, or through a wildcard that matches its own name. Such a profile makes collection and documentation recurse without end, and the resulting stack overflow takes the whole process down.

Loading should recognise a file that is already being followed, leave out only that reference and carry on with the remaining files. The loop should be logged as an error and appear in the generated documentation, so that the profile's author can find it. Profiles without loops must behave as they do today.

The source attribute lets a collector hand its work to collectors kept in other files. The comment above that branch states the plan: load the external sources, assign them to AssetDataCollectors, then delegate the collect. Each loaded file yields another AssetDataCollector, and nothing stops that one from having a source of its own. Nesting is useful, but it also makes the references between files a graph, and a graph can have loops.

The loading code does nothing about loops. It asks Directory.GetFiles for everything that matches fileName in the directory, passes each path to CollectorProfileLoader.LoadFromFile and adds whatever comes back to a list. At no point does it ask which file the current collector itself came from, and a loaded collector keeps no record of it either. So the information needed to see a loop is missing as well as the check.

Take two files in the customization directory: a.xml holds a collector whose source is b.xml, and b.xml holds one whose source is a.xml. A profile collector with source a.xml loads the first, which on execution loads the second, which loads a.xml again as a new object. That object has no sources loaded yet, so it starts over. Under the present lines the sequence is a, b, a, b and so on until the stack is exhausted, and .NET does not let a catch block recover from that.

The wildcard case is easier to create by accident. Suppose a folder printers contains base.xml and color.xml, and the collector in base.xml has source printers\*.xml, meant as everything else in the folder. The pattern matches base.xml too, so today it loads itself at every level. The author never wrote a direct self reference, which is why I want the loop to be spelled out wherever it is found.

My approach is to give each collector the list of full paths it was loaded through, outermost first. A collector that does not come from an external file has an empty list. When a file is loaded, its collector receives the parent's list with that file appended. Before loading, I check whether the candidate is already in the list; if it is, following it can only repeat what is already in progress, so it is skipped.

A simpler idea is a set of all files loaded so far, shared by the whole profile. That would be wrong, because two unrelated collectors may legitimately share a common file, and the second use would silently lose its data. With a list per path, a common file reached from a.xml and again from b.xml has different ancestors each time and is loaded both times, as now. A fixed depth limit is no better: it would either reject deep but valid nesting or run a loop many times before noticing.

The list also has to reach collectors nested inside a loaded file, not only its root. A source attribute can sit on any AssetDataCollector in the tree, and a nested one is just as much inside the file as its parent. I therefore pass the list down recursively through AssetDataCollectors right after loading, before any of those collectors loads sources of its own. Their arrays hold only what the file itself contains at that moment, so this walk is finite.

On finding a loop I skip the one reference instead of throwing. The loading runs inside a try block that covers all the matched files, so an exception there would abandon the healthy ones along with the bad one. With a skip, color.xml in the folder example still contributes. The skip is logged through Logger.LogError, since it is a mistake in the profile that somebody should correct, and the message carries the file, the collector's name and the loop.

The loop text starts at the first occurrence of the repeated file, not at the outermost one, because files that merely lead into the loop are not part of the problem. For the two-file case it reads a.xml -> b.xml -> a.xml. For the folder case it reads printers\base.xml -> printers\base.xml. Paths are shown relative to the customization directory when they lie beneath it, which keeps machine-specific prefixes out of the documentation; a file elsewhere keeps its full path.

In the folder case the new outcome is this: the top collector with source printers\*.xml loads base.xml and color.xml. The one from base.xml then finds itself, skips it, and loads color.xml beneath it. So color.xml is used twice, once at the top and once under base.xml. That is exactly what the two patterns request, and I do not want to second-guess it here; the point is that it ends.

Comparing paths needs care. I normalise with Path.GetFullPath so that a source containing a parent-directory segment still compares equal to the plain form, and I ignore case, as Windows file systems normally do. On a case-sensitive system two files whose names differ only in case would be treated as one when the first leads to the second. I accept that for a library of this kind. Links that give one file two different paths are not resolved, but the second path enters the list too, so such a loop still stops one round later provided the number of paths is finite.

Documentation follows the same road, since it adds the documentation of AssetDataCollectors and would recurse in the same way. Because it uses the same loading method, the check covers it without separate logic. I add a CircularSources element with one entry per loop, only when there is at least one, so the output for a sound profile gains nothing. Consumers of that XML probably ignore an element they do not know, but a stylesheet would have to be extended to display it.

The new state lives in private fields, which XmlSerializer does not read or write, so the profile format stays as it is. AssetDataCollectorProfile exposes an AssetDataCollector array, and its type and members are unaffected. One assumption to check is that LoadFromFile returns a fresh object on every call; if it handed out a shared instance, the recorded list would be overwritten by the latest parent. The generic deserialising shape of the call suggests it is fresh.

Tests should pin down a file that names itself, a two-file loop, a wildcard that includes the file itself, and a source placed on a nested collector. Each should finish, keep the data from the other files and expose the expected loop text in the documentation. Just as important is the opposite case: one common file reached from two separate files must be loaded for both, with no CircularSources element anywhere.

@@ -41,6 +41,13 @@
 
 		private string sourceField;
 
+		// Full paths of the external source files this collector was loaded through, outermost first.
+		// Empty for a collector that does not come from an external source file.
+		private string[] sourceFileChain = new string[0];
+
+		// Descriptions of the circular references found while loading the external sources of this collector
+		private string[] circularReferences = new string[0];
+
 		#region IAssetDataCollector Implementation
 
 		string IAssetDataCollector.Name { get { return name; } }
@@ -72,6 +79,7 @@
 				#region External Source Files
 
 				// External source is specified, need to load the external sources and assign to this.AssetDataCollectors and then delgate the collect to an instance of AssetDataCollector
+				// Source files that lead back to themselves are left out when loading, so a file is never executed again from within itself
 				else if (!source.IsEmpty())
 				{
 					Logger.LogVerbose("[AssetDataCollector] (IAssetDataCollector.Collect) Executing asset data collector '{0}'; external sources {1}", name, source);
@@ -209,6 +217,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the collectors from the files that match the source attribute.
+		/// A file that this collector was itself loaded through is skipped and reported,
+		/// following it would load the same files over and over again.
+		/// </summary>
 		private void LoadExternalSourceFiles()
 		{
 			lock (syncObject)
@@ -220,19 +233,32 @@
 					string fileName = Path.GetFileName(source);
 					try
 					{
-						IList<AssetDataCollector> assetDataCollectors = new List<AssetDataCollector>();
+						IList<AssetDataCollector> loadedCollectors = new List<AssetDataCollector>();
+						IList<string> foundCircularReferences = new List<string>();
 						if (Directory.Exists(directory))
 						{
-							var files = Directory.GetFiles(directory, fileName);
-							if (files != null && files.Length >= 1)
+							foreach (var file in Directory.GetFiles(directory, fileName))
 							{
-								foreach (var file in files)
+								string sourceFile = Path.GetFullPath(file);
+								if (IsInSourceFileChain(sourceFile))
 								{
-									CollectorProfileLoader.LoadFromFile<AssetDataCollector>(file).IfNotNull(assetDataCollector => assetDataCollectors.Add(assetDataCollector));
+									string circularReference = DescribeCircularReference(sourceFile);
+									Logger.LogError("[AssetDataCollector] (LoadExternalSourceFiles) Skipping external source file '{0}' for '{1}', it leads back to itself: {2}",
+										sourceFile, name, circularReference);
+									foundCircularReferences.Add(circularReference);
+									continue;
 								}
+
+								string[] chain = sourceFileChain.Concat(new[] { sourceFile }).ToArray();
+								CollectorProfileLoader.LoadFromFile<AssetDataCollector>(file).IfNotNull(collector =>
+								{
+									collector.AssignSourceFileChain(chain);
+									loadedCollectors.Add(collector);
+								});
 							}
 						}
-						AssetDataCollectors = assetDataCollectors.ToArray();
+						circularReferences = foundCircularReferences.ToArray();
+						AssetDataCollectors = loadedCollectors.ToArray();
 					}
 					catch (Exception exception)
 					{
@@ -242,6 +268,53 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region External Source Chain
+
+		/// <summary>
+		/// Records the source files that led to this collector, for itself and for all collectors nested in it
+		/// </summary>
+		private void AssignSourceFileChain(string[] chain)
+		{
+			sourceFileChain = chain;
+			if (AssetDataCollectors != null)
+			{
+				foreach (var collector in AssetDataCollectors.OfType<AssetDataCollector>())
+				{
+					collector.AssignSourceFileChain(chain);
+				}
+			}
+		}
+
+		private bool IsInSourceFileChain(string sourceFile)
+		{
+			return sourceFileChain.Contains(sourceFile, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Describes the loop that is closed by the source file; files that only lead into the loop are left out
+		/// </summary>
+		private string DescribeCircularReference(string sourceFile)
+		{
+			string[] loop = sourceFileChain
+				.SkipWhile(file => !string.Equals(file, sourceFile, StringComparison.OrdinalIgnoreCase))
+				.Concat(new[] { sourceFile })
+				.Select(file => GetSourceFileDisplayName(file))
+				.ToArray();
+			return string.Join(" -> ", loop);
+		}
+
+		// Files below the profile customization directory are shown relative to it, all others with their full path
+		private static string GetSourceFileDisplayName(string sourceFile)
+		{
+			string root = Path.GetFullPath(Path.Combine(AssetManagementConfiguration.ProfileCustomizationDirectory, "."));
+			root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return sourceFile.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+				? sourceFile.Substring(root.Length)
+				: sourceFile;
 		}
 
 		#endregion
@@ -279,6 +352,11 @@
 											ProcessingInstructions.OfType<IXmlDocumentation>().XmlDocumentationAdd())
 									: null)
 								.XmlDocumentationAdd(AssetDataCollectors.XmlDocumentation()))
+						// Only present when external source files were skipped because they lead back to themselves
+						.XmlDocumentationAdd(circularReferences.Length == 0
+							? null
+							: new XElement("CircularSources",
+								circularReferences.Select(reference => new XElement("CircularSource", reference))))
 						.XmlDocumentationAdd(string.IsNullOrEmpty(Comment) ? null : new XElement("Comment", Comment));
 			}
 		}
@@ -343,6 +421,10 @@
 			set { typenameField = value; }
 		}
 
+		/// <summary>
+		/// External source file, or a wildcard pattern for several files, to load the asset data collectors from.
+		/// The files may have sources of their own; a reference back to a file that is already being followed is skipped.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string source
 		{
